A view property state built from its shared form gets its per-view map only when the shared component factory delivers the value. A validity span update accepted before that moment is lost, because the late delivery overwrites whatever the state holds. A map set explicitly in the meantime is overwritten the same way. Accepted updates should survive until delivery and show up in the resulting map, in the order they were made. Once the state has a map, nothing delivered later by the factory should displace it. Otherwise snapshots can carry stale validity spans without any sign of it. What reads do before delivery is not part of this.

The constructor that takes the shared form does not fill the per-view map itself. It hands a callback to `SharedComponentFactory.Get`, and the map is assigned inside that callback. The comment beside it already says that the field stays null until the factory calls. An interface that takes a callback instead of returning a value probably exists because the value is not always ready at once, so I treat the time between construction and delivery as a real state of this object and not as a curiosity.

Two members write the same field without knowing about that time. `UpdateValiditySpanInSnapshots` passes the current map to the multiplexor and stores what comes back, and `SetSnapshotValueInfoMultiplexor` stores the dictionary it is given. If either runs before delivery, the callback later does a plain assignment of `SnapshotViewPropertyMultiplexor.Create(info)` over the top. The result is built only from the delivered value info, so it contains nothing of what happened earlier. The cause is an ordering assumption: the callback behaves as if it were always the first writer.

Take a state with Generation 5 that is still waiting, and a call for snapshot generation 5 with some view key and span. Today the multiplexor is handed a null map. Whether it tolerates that has to be checked in its own code, but if it does, the method returns true and the caller believes the span is recorded. Then the factory delivers, the field is replaced by a fresh map, and the span is gone. With the new code the same call returns true and the key and span are kept aside. On delivery the map is created from the value info, the span is applied to it, and only then is the field assigned.

The second example is the explicit map. Suppose map A is passed to `SetSnapshotValueInfoMultiplexor` on a waiting state and the factory delivers afterwards. Today the field ends up holding the map made from the delivered info, and A disappears. With the new code A stays, because setting it ends the wait and the later delivery returns early. Updates held before A was set are dropped at that point. That matches what the method's summary promises, since it replaces the whole map, and it is also what would happen if delivery had come first: the updates would have gone into the old map and A would have replaced it.

I consider building a provisional map straight from `MasterDocumentValueInfo` in the constructor, so that the field is never null. It does not solve the problem, because the callback would still overwrite any update made to the provisional map. It also relies on that property being usable already, and the shared form fills its own value info through a factory callback too, so it may not be. Having the callback keep any non-null map is no better: an update on an undelivered state could then leave a map that never receives the delivered value at all. Holding the updates and replaying them is the approach that keeps both pieces of information.

I use an explicit flag and not a null test on the map to recognise the waiting state. A state created with only a generation, as `UndoableViewProperty` does, also starts with a null field, but no factory delivery is coming for it. If a null map meant waiting, an update there would be held forever, whereas today it goes to the multiplexor. With the flag raised only in the shared-form constructor, such a state follows exactly the path it follows now. The flag has to go up before the call to `Get`, since the factory may run the callback immediately; raising it afterwards would leave a state that has already had its delivery waiting for good.

The generation check stays ahead of everything. A call for snapshot generation 7 on a state of Generation 5 still returns false, and nothing is held. For accepted calls I return true while waiting, because the update will be applied, and false would tell the caller that this state is not concerned. Replay uses the same multiplexor method in arrival order, so two spans for the same view key end up as they would have if the map had been there from the start.

The replay works on a local variable and assigns the field once at the end, so the field never holds a delivered map that lacks the held spans. The list is created only when an update really is held, which leaves the ordinary state with one flag and one empty reference as its extra cost. After delivery or an explicit map the list is released. One consequence is that if the factory ever invokes the callback twice, the second call is ignored instead of rebuilding the map. I think a single delivery is the contract, but this is worth confirming in the factory.

I do not add locking. The field is written without any synchronisation today, and whether deliveries and updates can come from different threads depends on the factory and its callers, which still has to be checked. The comments do need attention: the summary of the explicit setter and the summary of the update method both describe storing the map as if it were always there, and the file header says that the map is set only when the factory calls but not what happens to updates before that, so each should mention the waiting case.

Tests should use a factory that keeps the callback and runs it on demand. They should pin that one update made before delivery is present afterwards, that two updates for one key apply in order, that a call for a newer snapshot generation returns false and has no effect after delivery, and that an explicit map survives a later delivery. A factory that calls back at once should leave a state whose next update goes directly into the map, and a state created with only a generation should behave as before.

@@ -3,8 +3,10 @@
  * SnapshotViewPropertyValueInfo per entry. Reads pick the entry for the view in effect, and
  * setting always throws. Validity span updates replace the whole map. A state built from the
  * shared form gets its map through the callback passed to SharedComponentFactory.Get, so the map
- * is set only when the factory calls it.
+ * is set only when the factory calls it. Validity span updates accepted before that are held and
+ * applied to the map when it arrives; a map set explicitly in the meantime is kept.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Internal;
@@ -25,10 +27,12 @@
 		{
 			var valueInfo = sharedSnapshotUndoableCrossReferenceViewPropertyNodeState.MasterDocumentValueInfo;
 			// The map is assigned inside the callback, so until the factory calls it the field
-			// keeps its default null.
+			// keeps its default null and validity span updates are held. The flag is raised first
+			// because the factory may run the callback at once.
+			this.awaitingSharedValueInfo = true;
 			sharedComponentFactory.Get(valueInfo, info =>
 							{
-								this.valueMultiplexor = SnapshotViewPropertyMultiplexor.Create(info);
+								ReceiveSharedValueInfo(info);
 							});
 		}
 
@@ -62,23 +66,33 @@
 
 		/// <summary>
 		/// Replaces the whole per-view map with the dictionary given; the current map is not
-		/// edited.
+		/// edited. If the shared value info has not arrived yet, the dictionary given takes its
+		/// place: held validity span updates are dropped and the late arrival is ignored.
 		/// </summary>
 		public void SetSnapshotValueInfoMultiplexor(ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> valueMux)
 		{
 			this.valueMultiplexor = valueMux;
+			StopAwaitingSharedValueInfo();
 		}
 
 		/// <summary>
 		/// Only a state whose Generation is at least snapshotGeneration is updated. With Generation
 		/// 5, a call for snapshot generation 7 returns false and leaves the map alone, while a call
 		/// for generation 5 or 3 stores the new map returned by the multiplexor and returns true.
+		/// While the shared value info is still awaited, such a call also returns true, but the
+		/// update is held and applied when the map arrives.
 		/// </summary>
 		public override bool UpdateValiditySpanInSnapshots(int snapshotGeneration, DocumentViewKey documentViewKey, ValiditySpan validitySpan)
 		{
 			if (Generation < snapshotGeneration)
 			{
 				return false;
+			}
+
+			if (awaitingSharedValueInfo)
+			{
+				HoldValiditySpanUpdate(documentViewKey, validitySpan);
+				return true;
 			}
 
 			valueMultiplexor = SnapshotViewPropertyMultiplexor.UpdateValiditySpanInSnapshots(valueMultiplexor, documentViewKey, validitySpan);
@@ -90,6 +104,52 @@
 			return DocumentViewKey.GetSingleRootDocumentViewKeyEntry(valueMultiplexor);
 		}
 
+		/// <summary>
+		/// Builds the map from the value info delivered by the factory and applies the held
+		/// updates, oldest first, before the map is stored.
+		/// </summary>
+		private void ReceiveSharedValueInfo(SnapshotViewPropertyValueInfo<T> info)
+		{
+			if (!awaitingSharedValueInfo)
+			{
+				return;
+			}
+
+			ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> arrivedMultiplexor = SnapshotViewPropertyMultiplexor.Create(info);
+			if (heldValiditySpanUpdates != null)
+			{
+				foreach (var update in heldValiditySpanUpdates)
+				{
+					arrivedMultiplexor = SnapshotViewPropertyMultiplexor.UpdateValiditySpanInSnapshots(arrivedMultiplexor, update.Key, update.Value);
+				}
+			}
+
+			valueMultiplexor = arrivedMultiplexor;
+			StopAwaitingSharedValueInfo();
+		}
+
+		private void HoldValiditySpanUpdate(DocumentViewKey documentViewKey, ValiditySpan validitySpan)
+		{
+			if (heldValiditySpanUpdates == null)
+			{
+				heldValiditySpanUpdates = new List<KeyValuePair<DocumentViewKey, ValiditySpan>>();
+			}
+
+			heldValiditySpanUpdates.Add(new KeyValuePair<DocumentViewKey, ValiditySpan>(documentViewKey, validitySpan));
+		}
+
+		private void StopAwaitingSharedValueInfo()
+		{
+			awaitingSharedValueInfo = false;
+			heldValiditySpanUpdates = null;
+		}
+
 		private ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> valueMultiplexor;
+
+		// True only between construction from the shared form and the arrival of the map.
+		private bool awaitingSharedValueInfo;
+
+		// Created when the first update has to be held; null otherwise.
+		private List<KeyValuePair<DocumentViewKey, ValiditySpan>> heldValiditySpanUpdates;
 	}
 }
